Commands cannot be attached to subclassed controls. Adapter factories are matched only to an element's exact runtime type. A class derived from a supported control, such as a custom button, gets no Command property in the designer. Calling SetCommand on it by hand fails with a NullReferenceException, and by then the command has already been added to Commands. Derived types should be served by the factory of their nearest registered base type, while a more specific factory still wins. A type with no factory anywhere in its chain should be rejected with a clear ArgumentException that leaves the manager unchanged.

Today every lookup in the factory table uses the element's exact runtime type. `CanExtend` returns whether `_uiElementFactories[extendee.GetType()]` is non-null. `SetCommand` fetches `_uiElementFactories[uiElement.GetType()]` and immediately calls `CreateAdapter` on the result. The comment on `CanExtend` states the consequence plainly. With a factory for Button only, a class derived from Button returns false until its own factory is registered. In a Windows Forms application, subclassing controls is routine, so this is a real gap rather than a corner case.

The failure shows up in two ways. In the designer, `CanExtend` backs `IExtenderProvider`, so a derived control simply never shows the Command extender property. From code it is worse. `SetCommand` first removes and disposes any existing adapter and adds the command to `HookedCommands`. Only then does it dereference a null factory, so the caller gets a bare NullReferenceException. The manager is left half-changed: the command is now in Commands, but no element is bound to it.

What I want is lookup along the inheritance chain. I start at the element's own type and walk `BaseType` until a registered factory turns up or the chain ends. Starting from the exact type keeps today's behaviour for every type that already has a registration. Taking the first hit means the nearest base type wins. So a factory registered later for a subclass overrides the one for its base, which is how a maintainer would expect specialisation to work.

I put the walk in one private static helper, `FindUIElementFactory`, and call it from both `CanExtend` and `SetCommand`. Those two must always agree. If the designer offers the property, assigning it must succeed. With a single helper they cannot drift apart. I considered filling the table with an entry per derived type as types are met. Because the table is static and shared by every manager, that would quietly alter the registry, and it would make "a later registration replaces the earlier factory" harder to reason about. Walking the chain on each lookup is cheap here: chains are short, and lookups happen on designer queries and `SetCommand` calls, not in the idle loop. I do not consult interfaces. Factories advertise a concrete `UIElementType`, and interface matching would introduce ambiguity between unrelated interfaces with no ordering rule.

For `SetCommand` I also want a clean failure when nothing in the chain is registered. I look up the factory right after reading the current adapter from `_commandAssociations`, and only when `cmd` is non-null. If the lookup finds nothing, I throw an ArgumentException naming the type's full name, with parameter name "uiElement". The throw happens before the old adapter is removed and before the command is added to Commands, so a rejected call changes nothing.

Keeping the `_commandAssociations[uiElement]` read first matters in one case. A null `uiElement` still hits the Hashtable indexer first and raises the same ArgumentNullException it does today, rather than a NullReferenceException from `GetType()`. A null `cmd` still only detaches and needs no factory, so detaching an element whose type has no factory keeps working.

The exception type for unsupported elements changes from NullReferenceException to ArgumentException. That is a caller-visible difference, and I name it in the task. It is also deliberate: nobody can sensibly rely on catching a NullReferenceException from a half-applied call.

The existing call sites bind menu items and buttons that are presumably stock Windows Forms types with their own registrations. The exact-type hit comes first for them, so they resolve to the same factory as before. The designer-generated `SetCommand` calls and the later `GetCommand` comparisons in the forms get exactly what they got before.

Adapters for derived elements are created by the base type's factory and receive the derived instance. Since a subclass is-a base control, a factory that casts the element to its `UIElementType` should still work. That is probably true of the factories in this assembly, but it still has to be checked for any factory that compares `GetType()` exactly.

Three edge cases are worth noting. If someone registers a factory for `object`, every component becomes extendable. That follows directly from the rule, and the comments make the rule explicit. A null `extendee` passed to `CanExtend` still throws a NullReferenceException from `GetType()`, exactly as now. Registration order is unaffected: `RegisterKnownUIElementFactories` still stores each factory under its exact `UIElementType`.

Several comments become false and need rewording. The header comment says factories are keyed by the type they serve, which stays true, but it should now say that lookups walk up to the nearest registered base type. The field comment says "keyed by exact Type", which is still true of storage but misleading about lookup. The `SetCommand` summary says the exact runtime type must be registered. The `RegisterKnownUIElementFactories` summary should mention that a factory also serves derived types. The `CanExtend` summary describes the old Button example and must now describe the opposite outcome.

A concrete example: suppose a factory for Button is registered and a `MyButton : Button` exists. Today, `CanExtend(new MyButton())` finds nothing under typeof(MyButton) and returns false. `SetCommand(myButton, cmd)` adds `cmd` to Commands and then throws NullReferenceException. Under the new lines, the walk misses on MyButton, hits on Button, and `CanExtend` returns true. `SetCommand` stores an adapter from the Button factory under `myButton`, and `GetCommand(myButton)` returns `cmd`. If a factory for MyButton is registered later, it is found first and wins.

A second example is a Label subclass where neither Label nor any of its ancestors has a factory. `SetCommand(label, cmd)` throws ArgumentException with ParamName "uiElement", and Commands does not contain `cmd` afterwards. If the label already had an adapter, it would remain attached.

Tests should pin down five things. A derived type resolves through its base factory in both `CanExtend` and `SetCommand`. An exact registration beats a base registration. An unsupported type throws ArgumentException without adding the command or dropping an existing association. `SetCommand(element, null)` still detaches even for unsupported types. Registered exact types behave exactly as they did.

@@ -1,8 +1,10 @@
 /*
  * Connects commands to Windows Forms UI elements through adapters and refreshes those elements
  * whenever the application goes idle. Adapter factories are found once per process by scanning an
- * assembly's exported types, and they are keyed by the UI element type they serve. SetCommand uses
- * that table to create one adapter per element and stores it in _commandAssociations. The manager
+ * assembly's exported types, and they are keyed by the UI element type they serve. A lookup starts
+ * at the element's own type and walks up its base types, so the nearest registered factory wins.
+ * SetCommand uses that table to create one adapter per element and stores it in
+ * _commandAssociations. The manager
  * watches its CommandCollection so that removing or clearing commands disposes the matching
  * adapters. As the collection's Owner it receives execution errors, raises ExecuteException, and
  * shows a message box unless a handler marks the error handled.
@@ -39,8 +41,9 @@
 		/// </summary>
 		private Hashtable _commandAssociations;
 		/// <summary>
-		/// Static and shared by every manager, keyed by exact Type; a later registration for the
-		/// same type replaces the earlier factory.
+		/// Static and shared by every manager, keyed by the exact Type each factory reports; a later
+		/// registration for the same type replaces the earlier factory. Lookups go through
+		/// FindUIElementFactory, which also falls back to base types.
 		/// </summary>
 		private static Hashtable _uiElementFactories = new Hashtable();
 		private static CultureInfo _invariantCulture = CultureInfo.InvariantCulture;
@@ -171,12 +174,23 @@
 		/// <summary>
 		/// Any existing adapter is removed and disposed first, so an element never has two; a null
 		/// command only detaches. A command not yet managed is added to Commands. Its factory is
-		/// looked up by the element's exact runtime type, so that type must be registered, as
-		/// CanExtend reports.
+		/// the nearest one registered for the element's runtime type or one of its base types, as
+		/// CanExtend reports. If there is none, ArgumentException is thrown before anything changes.
 		/// </summary>
 		public void SetCommand(object uiElement, Command cmd)
 		{
 			IUIElementAdapter adapter = (IUIElementAdapter) _commandAssociations[uiElement];
+			IUIElementAdapterFactory factory = null;
+			if ((cmd != null))
+			{
+				factory = FindUIElementFactory(uiElement.GetType());
+				if ((factory == null))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+						"No UI element adapter factory is registered for type {0} or any of its base types.",
+						uiElement.GetType().FullName), "uiElement");
+				}
+			}
 			if ((adapter != null))
 			{
 				_commandAssociations.Remove(uiElement);
@@ -190,7 +204,6 @@
 			{
 				HookedCommands.Add(cmd);
 			}
-			IUIElementAdapterFactory factory = (IUIElementAdapterFactory) _uiElementFactories[uiElement.GetType()];
 			adapter = factory.CreateAdapter(cmd, uiElement);
 			_commandAssociations[uiElement] = adapter;
 		}
@@ -264,7 +277,8 @@
 		/// <summary>
 		/// Public so other assemblies can add factories. Each public, concrete type implementing
 		/// IUIElementAdapterFactory that has a public parameterless constructor is created once and
-		/// stored under its UIElementType.
+		/// stored under its UIElementType. That factory also serves types derived from UIElementType
+		/// unless a factory is registered for a closer type.
 		/// </summary>
 		public static void RegisterKnownUIElementFactories(Assembly assm)
 		{
@@ -297,12 +311,30 @@
 		}
 
 		/// <summary>
-		/// Matching is by exact type: with a factory for Button only, a class derived from Button
-		/// returns false until its own factory is registered.
+		/// Matching starts at the exact type and falls back to base types: with a factory for Button
+		/// only, a class derived from Button returns true and is served by the Button factory.
 		/// </summary>
 		protected virtual bool CanExtend(object extendee)
 		{
-			return !(_uiElementFactories[extendee.GetType()] == null);
+			return !(FindUIElementFactory(extendee.GetType()) == null);
+		}
+
+		/// <summary>
+		/// Returns the factory registered for the type itself or, failing that, for its nearest base
+		/// type, so a more specific registration always wins; null when no type in the chain has one.
+		/// Interfaces are not consulted.
+		/// </summary>
+		private static IUIElementAdapterFactory FindUIElementFactory(Type uiElementType)
+		{
+			for (Type t = uiElementType; t != null; t = t.BaseType)
+			{
+				IUIElementAdapterFactory factory = (IUIElementAdapterFactory) _uiElementFactories[t];
+				if ((factory != null))
+				{
+					return factory;
+				}
+			}
+			return null;
 		}
 
 		bool IExtenderProvider.CanExtend(object extendee)
